The deposit list can drift from what is stored. If someone opens a deposit, changes it and goes back without saving, the list is loaded again but the list screen is never told, so it can keep showing the abandoned values. After a merge, the list still holds the deposits as they were before it, even though the edit page stays open. We want the list screen, with its typed filter still applied, to match stored data after every exit from the edit page and after every merge, including one that fails part way. A failed merge must not leave the wait cursor on.

The list screen depends on ListaDeposito, and that property has a private setter with no notification of its own. Replacing the collection is therefore invisible to a binding until someone raises PropertyChanged for that name. Today the only code in these lines that does so is AggiornaStato, whose whole body is that one call. Reloading the list and announcing it are separate steps, and a caller has to remember both.

Aggiorna and Cancella do remember. When the provider accepts the change, each calls EsciPageGestione and then AggiornaStato, so the fresh collection is announced after the page is popped. EsciPageGestione itself does not announce anything. The edit screen also calls it directly when the user simply goes back, and on that route the new collection arrives in silence.

That silence matters because Modifica hands the edit page the very object that sits in the list. Take a deposit with Id 7 and Descrizione "Magazzino Centrale". The user opens it, types "Magazzino Nord" and goes back without saving. EsciPageGestione loads a new collection in which Id 7 is "Magazzino Centrale" again, but a screen still bound to the old collection keeps the object that says "Magazzino Nord".

The consequences go past a wrong label. The list screen passes its selected item to Modifica, so reopening that row can bring the abandoned text back into the edit page, where a later save would store it. The report is built from ListaDeposito directly, so it can print "Magazzino Centrale" while the screen says "Magazzino Nord". The filter suffers too: EsciPageGestione puts it on the view of the new collection, which is not the one on screen.

Merging has the same gap in a simpler form. Accorpa calls the provider once per selected record, restores the cursor and reports "Operazione Completata", and never reloads ListaDeposito. If Ids 3 and 5 are merged into 7, the collection still contains 3 and 5 as they were loaded earlier. The provider probably retires the absorbed records, in which case a second merge from the same edit page would offer deposits that no longer exist.

The cause is shared, so I want one method that does the complete job: load from the provider, fetch the default view of that collection, set the filter on it and raise the notification. AggiornaStato is private and already owns the last step, so it grows into RicaricaListaDeposito. EsciPageGestione and Accorpa both call it, and neither can perform half of the refresh.

The smallest alternative is to call AggiornaStato from the edit screen's back handler, but that leaves the trap in place for the next caller and does nothing for merges. Another is to have Modifica work on a copy of the selected deposit. That would keep abandoned values out of the list, yet it would not refresh anything after a merge, and it would need a reliable copy of every field of the model. Reloading covers both cases with what the class already does.

I also considered giving ListaDeposito a setter that raises the event, as other properties here do. It would work, but the view and the filter have to follow the collection as well, and putting all of that in a setter hides a fair amount of work behind an assignment. A named method makes the moment of the reload plain at the two places that need it.

With the notification inside the reload, Aggiorna and Cancella must stop raising it themselves, otherwise the list screen would rebind twice for one save. They now just leave the page. A successful save or delete still produces one notification for ListaDeposito, and going back without saving produces one where there was none.

One ordering detail does move. The notification used to follow InfoPage.EsciPage on the save route; now the load, the filter and the notification all happen before the page is popped. I prefer this, because the list is complete by the time its screen returns. A binding does not need its control to be on display to take in the new value, and a control that picks up its data context again on return reads the current property anyway. The load already came before the pop, so a failing load still leaves the edit page where it is.

A merge can stop half way. If the call for Id 3 succeeds and the one for Id 5 throws, the present code skips the line that restores the cursor and leaves the stale list behind, although 3 has already been merged. I put the loop in a try and do both things in the finally. The cursor goes back first, so a reload that fails as well cannot leave it waiting. In that double failure the reload's exception replaces the first one, which I accept because the caller still gets an exception. The completion message stays after the block and so appears only on success.

After a merge the edit page is still open, and ItemCorrente is no longer one of the objects in ListaDeposito. That is intended: the user keeps any unsaved text, while the list holds stored values. The merge calls use ItemCorrente.Id, and the save passes ItemCorrente itself to the provider, so neither needs the object to belong to the list. I still have to check that nothing on the edit screen compares the two by reference. Cancelling the merge at the "Confermi?" prompt returns before any of this, so it triggers no reload.

Several comments describe the old arrangement and have to follow. The overview at the top credits EsciPageGestione alone with the reload, the summary of ListaDeposito mentions only leaving the page, the constructor says when the filter first appears, and Modifica explains when unsaved edits disappear from the list. Each needs to take the merge into account, and the one in Modifica should say that the edited object is detached from the list afterwards.

A test should subscribe to PropertyChanged, call EsciPageGestione after altering the item opened through Modifica, and expect exactly one notification for ListaDeposito, a collection with the stored description, and ListaDepositiView equal to the default view of that collection with FiltroDepositi still in force. A save and a delete should also give one notification each. The merge is harder to automate because of its prompts, so I would check by hand that absorbed deposits are gone from a second merge, and that a provider failure on the second record restores the cursor and refreshes the list.

@@ -3,8 +3,10 @@
  * from DepositoProvider, sets up the save and delete commands, and reads module activation to set
  * Htl and the visibility of the UTF and SIAN sections. Aggiungi or Modifica set ItemCorrente and
  * NuovoItem and then push the edit page. Aggiorna, Cancella and Accorpa send the change to the
- * provider. EsciPageGestione reloads ListaDeposito, pops the page, and reapplies the description
- * filter to the new collection. ListaUC has to be assigned from outside before any page change.
+ * provider. Accorpa and EsciPageGestione both reload ListaDeposito through RicaricaListaDeposito,
+ * which reapplies the description filter to the new collection and notifies the bindings;
+ * EsciPageGestione then pops the page. ListaUC has to be assigned from outside before any page
+ * change.
  */
 using Controlli;
 using Controlli.Command;
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// Main list shown on the list screen; it is replaced by a fresh load each time the edit
-        /// page is left.
+        /// Main list shown on the list screen; RicaricaListaDeposito replaces it with a fresh load
+        /// after a merge and each time the edit page is left, whether or not the item was saved.
         /// </summary>
         public ObservableCollection<Model.Deposito> ListaDeposito { get; private set; }
 
@@ -213,7 +215,7 @@
                 swSian = Visibility.Visible;
 
             // The view starts with no filter, which is only set once FiltroDepositi is assigned or
-            // the edit page is left.
+            // RicaricaListaDeposito runs.
             ListaDepositiView = CollectionViewSource.GetDefaultView(ListaDeposito);
         }
         #endregion
@@ -244,8 +246,21 @@
             return true;
         }
 
-        private void AggiornaStato()
-        {
+        /// <summary>
+        /// Replaces ListaDeposito with the stored records and brings everything that depends on it
+        /// up to date: the default view, the description filter and the bindings. Every reload goes
+        /// through here, so the list screen never stays on a collection that has been replaced.
+        /// </summary>
+        private void RicaricaListaDeposito()
+        {
+            ListaDeposito = this.provider.GetDeposito();
+
+            // The new collection has its own default view, so the typed filter has to be set again
+            // to stay in effect.
+            ListaDepositiView = CollectionViewSource.GetDefaultView(ListaDeposito);
+            ListaDepositiView.Filter = ListaDepositiViewFiltro;
+
+            // Raised last, when the view of the new collection is already filtered.
             OnPropertyChanged("ListaDeposito");
         }
 
@@ -275,8 +290,9 @@
             ItemCorrente = new Model.Deposito();
 
             // ItemCorrente becomes the list's own instance, not a copy, so edits show up in
-            // ListaDeposito before they are saved; the reload on leaving the page replaces them
-            // with stored values.
+            // ListaDeposito before they are saved; a merge or leaving the page reloads the list and
+            // replaces them with stored values. After a merge ItemCorrente is therefore no longer
+            // one of the list's objects, but it keeps its Id and any edits not yet saved.
             ItemCorrente = item;
             NuovoItem = false;
 
@@ -307,12 +323,22 @@
 
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // Each selected record goes to the provider with its own Id first and the current
-            // record's Id second, one call per record.
-            foreach (DepositiAccorpabili cc in ListaDepositiAccorpabili.Where(x => x.Selezionato))
-                this.provider.Accorpa(cc.Id, ItemCorrente.Id);
-
-            Mouse.OverrideCursor = Cursors.Arrow;
+            try
+            {
+                // Each selected record goes to the provider with its own Id first and the current
+                // record's Id second, one call per record.
+                foreach (DepositiAccorpabili cc in ListaDepositiAccorpabili.Where(x => x.Selezionato))
+                    this.provider.Accorpa(cc.Id, ItemCorrente.Id);
+            }
+            finally
+            {
+                // The cursor goes back first, so that a failing reload cannot leave it waiting.
+                Mouse.OverrideCursor = Cursors.Arrow;
+
+                // The list is reloaded even when a call fails part way, because the records
+                // before it have already been merged.
+                RicaricaListaDeposito();
+            }
 
             MessageBox.Show("Operazione Completata");
 
@@ -320,13 +346,10 @@
 
         public void EsciPageGestione()
         {
-            // The list is reloaded before the page is popped; the view and filter are then set
-            // again on the new collection so the typed filter stays in effect.
-            ListaDeposito = this.provider.GetDeposito();
+            // The list is reloaded, filtered and announced before the page is popped, so the list
+            // screen comes back on stored values even when the edits were abandoned.
+            RicaricaListaDeposito();
             InfoPage.EsciPage(ListaUC);
-
-            ListaDepositiView = CollectionViewSource.GetDefaultView(ListaDeposito);
-            ListaDepositiView.Filter = ListaDepositiViewFiltro;
         }
 
         public void VediPageGestione()
@@ -348,7 +371,6 @@
             else if (this.provider.Aggiorna(ItemCorrente, NuovoItem))
             {
                 EsciPageGestione();
-                AggiornaStato();
             }
         }
 
@@ -360,7 +382,6 @@
             else if (this.provider.Cancella(ItemCorrente))
             {
                 EsciPageGestione();
-                AggiornaStato();
             }
         }
         #endregion
